Once a flow view collapses many real nodes into one cluster, the links between those clusters pile up. Nodes already say how many real nodes they stand for, but an edge cannot say how many real links it carries. Every parallel arrow between the same two nodes is either drawn separately or reduced by hand, and any multiplicity is lost. Edges should be able to state how many real links they represent, and views need one shared way to fold parallel edges into one. Folding should keep the order, labels and facts, so the graph stays readable at scale without losing information.

Today `FlowNode` carries a `Count` that defaults to 1, and its documentation says plainly why: a flow precise enough to be useful can easily run to hundreds of nodes, so several real nodes get folded into one drawn node. `FlowEdge` has no such field. It has `SourceId`, `TargetId`, a `Label` defaulting to the empty string, and `Facts`. Once two clusters each stand for dozens of files, every call or reference between any file in one and any file in the other becomes an edge between the same two cluster ids. The model can only repeat the edge or keep one copy and say nothing about the rest. Scale is collapsed on the node side only.

What I want is an edge-side counterpart to `FlowNode.Count`, plus one shared operation that performs the folding. Without that operation, every view that builds edges would need its own grouping loop. Each would pick its own idea of which edges are "the same", and they would drift apart. Part of the model's job is to define how its edges collapse, so the operation belongs on `FlowEdge` itself as a static method rather than in any one view.

The count property is the simple part. `Count` on `FlowEdge` defaults to 1, so existing object initializers keep producing the same edge. The views build edges with just source, target and label, and those edges get a count of 1 and nothing else changes for them. Unlike the node's count, I want the edge's count to reject anything below 1. A fold sums counts, and a zero or negative count would make that sum quietly wrong. It would also make no sense: an arrow cannot stand for no links. The plain auto-property style of the file has no way to validate in `init`, so I use an explicit `init` accessor over a private readonly backing field initialised to 1. That field takes part in record equality just as the auto-property's hidden field would. A with-expression copies it and then runs the validating `init`, so `edge with { Count = 0 }` throws `ArgumentOutOfRangeException` rather than producing a broken edge. I leave `FlowNode.Count` unvalidated, because tightening it could change what existing callers get and is not part of this task.

For the fold, I define "parallel" as same `SourceId`, same `TargetId` and same `Label`, compared ordinally through a value-tuple dictionary key. I considered grouping on the two endpoints alone. The label is often the thing a reader cares about, though: one view labels an app-to-boundary edge with the boundary's name. Merging two differently labelled arrows would force the method to invent a combined label, and it would throw away the distinction. Edges with the same ends but different labels therefore stay separate. The folded list keeps the order in which each group first appears, so a view that lays out edges in input order does not see its layout shift merely because folding happened.

Facts need care because the file documents that record equality compares them by reference. When a group has only one member, I return the original edge untouched, with the same instance and the same `Facts` list, so folding an already-unique list is a no-op under equality. Only when a second edge joins a group do I copy the first edge's facts into a fresh list. I then append each fact from the later edges that is not already present, preserving first-seen order. At the end each merged edge gets that fresh list through a with-expression. I update the `Facts` doc comment to say this, since a fold is now a way for an edge to end up with a new list instance.

For example, take three edges from "a" to "b": the first labelled "calls" with facts ["x"], the second labelled "calls" with facts ["x", "y"], and the third labelled "reads" with no facts. Today they stay three separate records, each implicitly standing for one link, with nothing to say that the first two are the same arrow. Under the new fold the result is two edges. The first is a→b "calls" with `Count` 2 and facts ["x", "y"]. The second is the original a→b "reads" instance with `Count` 1. If an incoming edge already carries a count of 5, a second matching edge with count 1 folds into count 6, so folding is associative and can be applied again after a further collapse.

Edge cases: a null sequence throws `ArgumentNullException` for `edges`, and so does a null element, reported under the same parameter name because that is the argument the caller passed. An empty sequence gives an empty list. Duplicates already inside the first edge's own facts are kept as they are, because I only de-duplicate what is appended. Rewriting a single edge's facts would break the untouched-instance guarantee for unique edges. The sum could in principle overflow an int, but that would need billions of links, far beyond any graph the views build.

Nothing else in the file has to change. `FlowNode.Count`'s documentation gains a pointer to the edge-side count so readers of either record find the other, and `FlowEdge` gains a summary explaining why the count exists. The view layer presumably maps edges to its own output type somewhere. Surfacing the edge count there is a separate, probably small follow-up and still has to be checked. It is not needed for this model change to be correct.

A test should pin down several things. The default count is 1. A count below 1 throws, through an initializer and through a with-expression. Folding the example above yields exactly two edges in first-seen order with counts 2 and 1. The unique edge comes back as the same instance with the same facts reference. Merged facts are the union in first-seen order. Existing counts are summed rather than counted. Equal endpoints with different labels stay separate.

@@ -41,7 +41,8 @@
     /// Collapsed count for this node - how many real nodes were folded into
     /// it rather than drawn individually. The scale concern is the whole
     /// reason for this field at all; any flow precise enough to be useful can
-    /// easily be hundreds of nodes without it.
+    /// easily be hundreds of nodes without it. Edges between collapsed nodes
+    /// carry the matching figure in <see cref="FlowEdge.Count"/>.
     /// </summary>
     public int Count { get; init; } = 1;
     public int Layer { get; init; }
@@ -76,6 +77,11 @@
     public string Detail { get; init; } = string.Empty;
 }
 
+/// <summary>
+/// A directed link between two nodes. Once clusters collapse, many real links
+/// can land on the same pair of nodes; <see cref="Count"/> and
+/// <see cref="Fold"/> let them be drawn as one arrow that says how many it carries.
+/// </summary>
 public sealed record FlowEdge
 {
     /// <summary>
@@ -84,8 +90,67 @@
     public required string SourceId { get; init; }
     public required string TargetId { get; init; }
     public string Label { get; init; } = string.Empty;
+
+    /// <summary>
+    /// How many real edges this one edge stands for - the edge-side
+    /// counterpart of FlowNode.Count. Stays 1 for an edge drawn individually;
+    /// anything below 1 is rejected, since an arrow cannot stand for no edges.
+    /// </summary>
+    public int Count
+    {
+        get => _count;
+        init => _count = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(Count), value, "An edge stands for at least one real edge.");
+    }
+    private readonly int _count = 1;
+
     /// <summary>
     /// Compared by reference under record equality, the same as FlowNode.Facts.
+    /// An edge merged by <see cref="Fold"/> gets a fresh list; an edge left
+    /// alone by it keeps its own.
     /// </summary>
     public IReadOnlyList<string> Facts { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Folds parallel edges - same source, target and label - into one edge
+    /// per group, summing their counts and appending each fact not already
+    /// present, in first-seen order. Groups keep the order in which they first
+    /// appear, and an edge with no parallel is returned as the same instance.
+    /// </summary>
+    public static IReadOnlyList<FlowEdge> Fold(IEnumerable<FlowEdge> edges)
+    {
+        ArgumentNullException.ThrowIfNull(edges);
+
+        var folded = new List<FlowEdge>();
+        var mergedFacts = new List<List<string>?>();
+        var index = new Dictionary<(string, string, string), int>();
+        foreach (var edge in edges)
+        {
+            ArgumentNullException.ThrowIfNull(edge, nameof(edges));
+            var key = (edge.SourceId, edge.TargetId, edge.Label);
+            if (!index.TryGetValue(key, out var at))
+            {
+                index[key] = folded.Count;
+                folded.Add(edge);
+                mergedFacts.Add(null);
+                continue;
+            }
+
+            folded[at] = folded[at] with { Count = folded[at].Count + edge.Count };
+            var facts = mergedFacts[at] ??= new List<string>(folded[at].Facts);
+            foreach (var fact in edge.Facts)
+            {
+                if (!facts.Contains(fact))
+                    facts.Add(fact);
+            }
+        }
+
+        for (var i = 0; i < folded.Count; i++)
+        {
+            if (mergedFacts[i] is { } facts)
+                folded[i] = folded[i] with { Facts = facts };
+        }
+        return folded;
+    }
 }
